The configuration helper wires up the same RabbitMQ subscriber by hand in five places. Each place repeats the exchange name, the exchange type, the routing pattern, the numeric arguments and the auth-token fallback. The senders already carry a comment warning that any change to the subscriber arguments has to be made in two places. The listeners have the same problem, just without the warning. Please restructure the helper so that these values and the construction steps are defined once and every entry point uses them. Every public overload must still produce exactly what it produces today.

Today the class is a set of public static factories. Each one ends in a `new Echo.MessageProcessor.RabbitMQ(...)` call with nine arguments, and most of those arguments are literals: `"echo_configuration"`, `"topic"`, `30000` (or `5000`), `false`, `true`. The subscriber is built inline in five places: the ITracer listener overload, the startup-assistant listener, the two general sender overloads, and the startup-assistant sender. Separately, the ternary that falls back to `Defaults.ServiceUserEncryptedAuthToken` when `ConfigurationServerAuthToken` is null or empty is written out twice. The `TraceRabbitMQ` construction with `"zenrolio_logging"` is also written out twice, and the routing patterns `"Echo.Messages.Config.#"` and `"Echo.Messages.Config.Responses.#"` each appear several times.

The cause is not one bad line. The class has many overloads, and several entry points repeat the same body. The doc comment on `ResolveConfigurationSender(ServerOptions)` admits this: it builds the subscriber itself rather than calling the ITracer overload, so subscriber changes must be made twice. Nothing links the listener copies either. If the exchange name changed in one place and not another, part of the system would silently subscribe to a different exchange.

I want to pull the shared facts up into private constants at the top of the class:
- the two exchange names and the exchange type;
- the two routing patterns;
- the two numeric values. I name these as timeouts, because that is probably what the RabbitMQ constructor uses them for.

On top of the constants I want a few small private factories:
- one that resolves the auth token;
- one that creates the subscriber from the options, routing keys, numeric value and session string;
- one that creates the logging tracer;
- two that produce fresh default routing-key lists;
- one each that wraps the final listener and sender construction together with the serializer.

The public overloads then only decide which keys, value, session string and tracer to use.

The file itself suggests an obvious alternative: make every sender and listener delegate to its ITracer overload, the way most listener overloads already do. I am not doing that for `ResolveConfigurationSender(ServerOptions)`. Today it constructs the subscriber first and the `TraceRabbitMQ` second. Delegating would reverse that order, and both constructors may well open connections, so the order is a behaviour I would rather not touch. It keeps its own three-line body, but that body now calls the shared factories, so the duplication the comment warns about is gone. I rewrite the comment to say why the method still does not delegate.

The startup-assistant variants also cannot simply delegate. They pass `localIP` as the last subscriber argument, and the sender passes `5000` instead of `30000`. The subscriber factory therefore takes the numeric value and the session string as parameters rather than hard-coding them. The two booleans stay fixed inside the factory, because every call site passes `false, true`.

Evaluation order inside the helpers must match what happens now:
- In the ITracer listener overload the token is resolved first, then the subscriber is built, and only then does the listener constructor run with a new serializer. My version computes `config_auth_token` first, then `configRabbitMQsub`, then calls `CreateConfigurationListener`, which creates the serializer as its third argument, exactly where it sits today.
- The startup-assistant listener resolves the token, builds the subscriber, then creates the `NullLogger`. I keep that sequence and simply drop the `sessionID` alias for `localIP`.
- The startup-assistant sender creates its subscriber before its `NullLogger`, and I keep that order too.

The routing-key lists need care. The ITracer listener overload passes the caller's `routingKeys` straight into the subscriber, and I keep passing the same instance, not a copy. The default lists are built freshly on every call by the new private methods, never cached in a static field. The subscriber may keep a reference to the list, and sharing one mutable list across listeners would create a coupling that does not exist today. For the same reason the default patterns live in constants of type `string`, not in a static list.

Here is the auth-token logic worked through, identical before and after:
- With `ConfigurationServerAuthToken` set to `""`, `string.IsNullOrEmpty` is true and the token is `Defaults.ServiceUserEncryptedAuthToken(ConfigurationServer)`.
- With it set to `"abc"`, the token is `"abc"`.

I keep the explanatory comment next to the call in the ITracer overload and move the ternary verbatim into `ResolveAuthToken`.

A concrete subscriber example: `ResolveConfigurationSender(options)` today calls the RabbitMQ constructor with these arguments:
- `options.ConfigurationServer`
- `"echo_configuration"`
- `"topic"`
- a one-element list `["Echo.Messages.Config.Responses.#"]`
- `options.ConfigurationServerPassword`
- `30000`
- `false`
- `true`
- `""`

After the change the same nine values arrive, through the constants `ConfigurationExchange`, `ConfigurationExchangeType`, `ConfigurationResponsesRoutingPattern` and `DefaultSubscriberTimeout`, plus `string.Empty`. For `ResolveWelrolorStartupAssistantConfigurationSenderNullLogger(options, "10.0.0.5")` the sixth and ninth values are `5000` and `"10.0.0.5"` both now and afterwards.

The listener defaults follow the same pattern:
- `ResolveConfigurationListener(ServerOptions, bool)` currently passes the literal `"Echo.Messages.Config.#"` to the string overload, which wraps it in a list.
- The ITracer default overload and the NullLogger default overload each build `new List<string>(new[] { "Echo.Messages.Config.#" })` themselves.

All three now draw on `ConfigurationRoutingPattern`, two of them through `DefaultConfigurationRoutingKeys()`. The string overload's one-element wrapping stays as it is, and the three-hop delegation described in its doc comment is unchanged.

Some comments need updating:
- The header says listener overloads end in the ITracer overload, "which picks the auth token and builds the subscriber". That stays true, since the ITracer overload still does both, now through the helpers. I add one sentence noting that subscriber construction is shared.
- The sender doc comment about making changes in both places becomes false, so I rewrite it.
- The startup-assistant sender comment comparing `5000` with `30000` stays accurate. I extend it to name the constants.

No public signature changes. `isAccessFacade` keeps the same defaults and is still only forwarded. The tracer created by the list overload keeps reading `LoggingServer` and `LoggingServerPassword`, now inside `CreateLoggingTracer`. No exchange name, routing pattern or numeric argument changes value, so nothing the configuration server or the logging server depends on moves. Every new member is private, so no other assembly can start relying on it.

A useful test would pin down, for each public entry point, the nine arguments that reach the subscriber and the token and `isAccessFacade` that reach the listener. Examples:
- The startup-assistant sender must keep `5000` and the given `localIP`.
- Every other sender must use `30000` and an empty session string.
- An empty `ConfigurationServerAuthToken` must fall back to the defaults value.
- An explicit token must pass through unchanged.
- Two listeners built with the default pattern must not share the same routing-key list instance.

Such a test probably needs either inspectable properties on the RabbitMQ subscriber type or a seam around its constructor, which still has to be checked, because the constructor likely connects to the broker.

@@ -6,7 +6,9 @@
  * "Echo.Messages.Config.#" pattern, while senders subscribe to "Echo.Messages.Config.Responses.#"
  * instead. Overloads without a logger create either a TraceRabbitMQ tracer from the logging-server
  * options or a NullLogger. No state is kept between calls, so each call builds new subscriber,
- * serializer and tracer objects.
+ * serializer and tracer objects. Every subscriber, whether for a listener or a sender, is created by
+ * one private factory, so the exchange, the routing patterns and the fixed subscriber arguments are
+ * named once at the top of the class.
  */
 using System.Collections.Generic;
 using Echo.Utilities;
@@ -20,6 +22,58 @@
 {
     public class Helper
     {
+        private const string ConfigurationExchange = "echo_configuration";
+        private const string ConfigurationExchangeType = "topic";
+        private const string LoggingExchange = "zenrolio_logging";
+        private const string ConfigurationRoutingPattern = "Echo.Messages.Config.#";
+        private const string ConfigurationResponsesRoutingPattern = "Echo.Messages.Config.Responses.#";
+        private const int DefaultSubscriberTimeout = 30000;
+        private const int StartupAssistantSenderTimeout = 5000;
+
+        /// <summary>
+        /// An explicit ConfigurationServerAuthToken wins; a null or empty one falls back to
+        /// Defaults.ServiceUserEncryptedAuthToken for the configuration server.
+        /// </summary>
+        private static string ResolveAuthToken(ServerOptions options)
+        {
+            return string.IsNullOrEmpty(options.ConfigurationServerAuthToken) ? Defaults.ServiceUserEncryptedAuthToken(options.ConfigurationServer) : options.ConfigurationServerAuthToken;
+        }
+
+        /// <summary>
+        /// The single place where a subscriber on the configuration exchange is constructed. The
+        /// routing keys are passed through as given, not copied.
+        /// </summary>
+        private static Echo.MessageProcessor.RabbitMQ CreateConfigurationSubscriber(ServerOptions options, List<string> routingKeys, int timeout, string sessionID)
+        {
+            return new Echo.MessageProcessor.RabbitMQ(options.ConfigurationServer, ConfigurationExchange, ConfigurationExchangeType, routingKeys, options.ConfigurationServerPassword, timeout, false, true, sessionID);
+        }
+
+        private static ITracer CreateLoggingTracer(ServerOptions options)
+        {
+            return new TraceRabbitMQ(options.LoggingServer, LoggingExchange, options.LoggingServerPassword);
+        }
+
+        // A new list on every call, so no two subscribers share one.
+        private static List<string> DefaultConfigurationRoutingKeys()
+        {
+            return new List<string>(new[] { ConfigurationRoutingPattern });
+        }
+
+        private static List<string> ConfigurationResponseRoutingKeys()
+        {
+            return new List<string>(new[] { ConfigurationResponsesRoutingPattern });
+        }
+
+        private static RabbitMQConfigurationListener CreateConfigurationListener(ITracer logger, Echo.MessageProcessor.RabbitMQ subscriber, string authToken, bool isAccessFacade)
+        {
+            return new RabbitMQConfigurationListener(logger, subscriber, new Echo.MessageSerializerDeserializer.RabbitMQ(), authToken, isAccessFacade);
+        }
+
+        private static Echo.Configuration.IConfigurationRequestor CreateConfigurationSender(ITracer logger, Echo.MessageProcessor.RabbitMQ subscriber)
+        {
+            return new RabbitMQConfigurationSender(logger, subscriber, new Echo.MessageSerializerDeserializer.RabbitMQ());
+        }
+
         /// <summary>
         /// Wraps the single key in a one-element list, so this path gets the same TraceRabbitMQ
         /// logger as the list overload.
@@ -38,7 +92,7 @@
         /// </summary>
         public static RabbitMQConfigurationListener ResolveConfigurationListener(ServerOptions cmdLineOptions, List<string> routingKeys, bool isAccessFacade = false)
         {
-            ITracer logger = new TraceRabbitMQ(cmdLineOptions.LoggingServer, "zenrolio_logging", cmdLineOptions.LoggingServerPassword);
+            ITracer logger = CreateLoggingTracer(cmdLineOptions);
             return ResolveConfigurationListener(logger, cmdLineOptions, routingKeys, isAccessFacade);
         }
 
@@ -57,7 +111,7 @@
         public static RabbitMQConfigurationListener ResolveConfigurationListenerNullLogger(ServerOptions cmdLineOptions, bool isAccessFacade = false)
         {
             ITracer logger = new NullLogger();
-            return ResolveConfigurationListener(logger, cmdLineOptions,  new List<string>(new[] { "Echo.Messages.Config.#" }), isAccessFacade);
+            return ResolveConfigurationListener(logger, cmdLineOptions, DefaultConfigurationRoutingKeys(), isAccessFacade);
         }
 
         public static RabbitMQConfigurationListener ResolveConfigurationListener(ITracer logger, ServerOptions cmdLineOptions, List<string> routingKeys, bool isAccessFacade = false)
@@ -65,13 +119,13 @@
             // An explicit ConfigurationServerAuthToken wins. If it is null or empty, for example
             // "", the token comes from Defaults.ServiceUserEncryptedAuthToken for the
             // configuration server.
-            string config_auth_token = string.IsNullOrEmpty(cmdLineOptions.ConfigurationServerAuthToken) ? Defaults.ServiceUserEncryptedAuthToken(cmdLineOptions.ConfigurationServer) : cmdLineOptions.ConfigurationServerAuthToken;
+            string config_auth_token = ResolveAuthToken(cmdLineOptions);
             // The routing keys are passed through unchanged, and the last argument is empty here,
             // unlike the startup-assistant variants.
-            Echo.MessageProcessor.RabbitMQ configRabbitMQsub = new Echo.MessageProcessor.RabbitMQ(cmdLineOptions.ConfigurationServer, "echo_configuration", "topic", routingKeys, cmdLineOptions.ConfigurationServerPassword, 30000, false, true, string.Empty);
+            Echo.MessageProcessor.RabbitMQ configRabbitMQsub = CreateConfigurationSubscriber(cmdLineOptions, routingKeys, DefaultSubscriberTimeout, string.Empty);
 
             // isAccessFacade is only forwarded to the listener; nothing in this class reads it.
-            return new RabbitMQConfigurationListener(logger, configRabbitMQsub, new Echo.MessageSerializerDeserializer.RabbitMQ(), config_auth_token, isAccessFacade);
+            return CreateConfigurationListener(logger, configRabbitMQsub, config_auth_token, isAccessFacade);
         }
 
         /// <summary>
@@ -80,12 +134,12 @@
         /// </summary>
         public static RabbitMQConfigurationListener ResolveConfigurationListener(ServerOptions cmdLineOptions, bool isAccessFacade = false)
         {
-            return ResolveConfigurationListener(cmdLineOptions, "Echo.Messages.Config.#", isAccessFacade);
+            return ResolveConfigurationListener(cmdLineOptions, ConfigurationRoutingPattern, isAccessFacade);
         }
 
         public static RabbitMQConfigurationListener ResolveConfigurationListener(ITracer logger, ServerOptions cmdLineOptions, bool isAccessFacade = false)
         {
-            return ResolveConfigurationListener(logger, cmdLineOptions, new List<string>(new[] { "Echo.Messages.Config.#" }), isAccessFacade);
+            return ResolveConfigurationListener(logger, cmdLineOptions, DefaultConfigurationRoutingKeys(), isAccessFacade);
         }
 
         /// <summary>
@@ -94,12 +148,11 @@
         /// </summary>
         public static RabbitMQConfigurationListener ResolveWelrolorStartupAssistantConfigurationListenerNullLogger(ServerOptions serverOptions, string localIP)
         {
-            string config_auth_token = string.IsNullOrEmpty(serverOptions.ConfigurationServerAuthToken) ? Defaults.ServiceUserEncryptedAuthToken(serverOptions.ConfigurationServer) : serverOptions.ConfigurationServerAuthToken;
-            string sessionID = localIP;
-            Echo.MessageProcessor.RabbitMQ configRabbitMQsub = new Echo.MessageProcessor.RabbitMQ(serverOptions.ConfigurationServer, "echo_configuration", "topic", new List<string>(new[] { "Echo.Messages.Config.#" }), serverOptions.ConfigurationServerPassword, 30000, false, true, sessionID);
+            string config_auth_token = ResolveAuthToken(serverOptions);
+            Echo.MessageProcessor.RabbitMQ configRabbitMQsub = CreateConfigurationSubscriber(serverOptions, DefaultConfigurationRoutingKeys(), DefaultSubscriberTimeout, localIP);
 
             ITracer logger = new NullLogger();
-            return new RabbitMQConfigurationListener(logger, configRabbitMQsub, new Echo.MessageSerializerDeserializer.RabbitMQ(), config_auth_token, false);
+            return CreateConfigurationListener(logger, configRabbitMQsub, config_auth_token, false);
         }
 
         public static Echo.Configuration.IConfigurationRequestor ResolveConfigurationSenderNullLogger(ServerOptions cmdLineOptions)
@@ -109,38 +162,33 @@
         }
 
         /// <summary>
-        /// Constructs the subscriber itself rather than calling the ITracer overload below, so any
-        /// change to the subscriber arguments has to be made in both places.
+        /// Builds the subscriber before creating the tracer, so it does not delegate to the ITracer
+        /// overload below, which receives an already-built tracer. Both use the shared subscriber
+        /// factory, so the subscriber arguments are defined in one place.
         /// </summary>
         public static Echo.Configuration.IConfigurationRequestor ResolveConfigurationSender(ServerOptions cmdLineOptions)
         {
-            List<string> lstRoutingKeys = new List<string>();
-            lstRoutingKeys.Add("Echo.Messages.Config.Responses.#");
-            Echo.MessageProcessor.RabbitMQ configRabbitMQsub = new Echo.MessageProcessor.RabbitMQ(cmdLineOptions.ConfigurationServer, "echo_configuration", "topic", lstRoutingKeys, cmdLineOptions.ConfigurationServerPassword, 30000, false, true, string.Empty);
-            ITracer logger = new TraceRabbitMQ(cmdLineOptions.LoggingServer, "zenrolio_logging", cmdLineOptions.LoggingServerPassword);
-            return new RabbitMQConfigurationSender(logger, configRabbitMQsub, new Echo.MessageSerializerDeserializer.RabbitMQ());
+            Echo.MessageProcessor.RabbitMQ configRabbitMQsub = CreateConfigurationSubscriber(cmdLineOptions, ConfigurationResponseRoutingKeys(), DefaultSubscriberTimeout, string.Empty);
+            ITracer logger = CreateLoggingTracer(cmdLineOptions);
+            return CreateConfigurationSender(logger, configRabbitMQsub);
         }
 
         public static Echo.Configuration.IConfigurationRequestor ResolveConfigurationSender(ITracer logger, ServerOptions cmdLineOptions)
         {
-            List<string> lstRoutingKeys = new List<string>();
-            lstRoutingKeys.Add("Echo.Messages.Config.Responses.#");
-            Echo.MessageProcessor.RabbitMQ configRabbitMQsub = new Echo.MessageProcessor.RabbitMQ(cmdLineOptions.ConfigurationServer, "echo_configuration", "topic", lstRoutingKeys, cmdLineOptions.ConfigurationServerPassword, 30000, false, true, string.Empty);
-            return new RabbitMQConfigurationSender(logger, configRabbitMQsub, new Echo.MessageSerializerDeserializer.RabbitMQ());
+            Echo.MessageProcessor.RabbitMQ configRabbitMQsub = CreateConfigurationSubscriber(cmdLineOptions, ConfigurationResponseRoutingKeys(), DefaultSubscriberTimeout, string.Empty);
+            return CreateConfigurationSender(logger, configRabbitMQsub);
         }
 
         /// <summary>
-        /// Differs from the other senders in two arguments: it passes 5000 where they pass 30000,
-        /// and localIP where they pass an empty string.
+        /// Differs from the other senders in two arguments: it passes StartupAssistantSenderTimeout
+        /// (5000) where they pass DefaultSubscriberTimeout (30000), and localIP where they pass an
+        /// empty string.
         /// </summary>
         public static Echo.Configuration.IConfigurationRequestor ResolveWelrolorStartupAssistantConfigurationSenderNullLogger(ServerOptions serverOptions, string localIP)
         {
-            List<string> lstRoutingKeys = new List<string>();
-            lstRoutingKeys.Add("Echo.Messages.Config.Responses.#");
-            string sessionID = localIP;
-            Echo.MessageProcessor.RabbitMQ configRabbitMQsub = new Echo.MessageProcessor.RabbitMQ(serverOptions.ConfigurationServer, "echo_configuration", "topic", lstRoutingKeys, serverOptions.ConfigurationServerPassword, 5000, false, true, sessionID);
+            Echo.MessageProcessor.RabbitMQ configRabbitMQsub = CreateConfigurationSubscriber(serverOptions, ConfigurationResponseRoutingKeys(), StartupAssistantSenderTimeout, localIP);
             ITracer logger = new NullLogger();
-            return new RabbitMQConfigurationSender(logger, configRabbitMQsub, new Echo.MessageSerializerDeserializer.RabbitMQ());
+            return CreateConfigurationSender(logger, configRabbitMQsub);
         }
     }
 }
